Saving the screen colours loses precision and can drift. On load, each stored 0–255 channel is divided by 255 into Unity's 0–1 range. On save, each channel is multiplied by 255 and truncated. Every channel is therefore pushed down toward the step below it: a channel at 0.5 is stored as 127, not 128. A value that comes back from float arithmetic a hair under a whole step drops a full step on each save. Out-of-range channels also turn into numbers outside 0–255.

The game and background colours should be stored as the nearest 0–255 step, kept inside that range. Loading should stay as it is, so a load followed by a save gives back the same stored values.

Save turns m_clrGame and m_clrBkgnd into COLOR values for the User record that m_nWorld selects. It does this with (int)( channel * 255.0f ) for r, g, b and a. A cast to int in C# truncates toward zero. The comment above that code admits it: 1.0 gives 255 and 0.5 gives 127. Load goes the other way and divides each stored channel by 255.0f, so 255 becomes 1.0 and 51 becomes 0.2. The two directions do not meet. Load produces the exact fraction of a step, while Save always takes the floor of whatever the float product happens to be.

The first result is a downward bias. A colour whose channels are exactly 0.5 is stored as 127. Reading that back gives 127 / 255, about 0.498, which is not the value that was set. 128 is as near a stored step to 0.5 as 127, because 127.5 sits on the boundary and the value that loads back, about 0.502, is just as close. Every channel that is not an exact multiple of 1/255 is stored one step low about half the time more often than it should be.

The second result is drift across save cycles. A loaded channel k / 255.0f, multiplied by 255.0f again, is not guaranteed to come back as exactly k in single precision. Division and multiplication each round to the nearest float, and the product can land a tiny amount below k. Truncation then stores k - 1. Loading and saving again can repeat this, so a colour the player never touched can slowly darken. Rounding to the nearest integer makes the round trip stable. The product is always within a tiny fraction of k, so it rounds back to k however the last bit falls.

The third result concerns range. Nothing limits a Unity Color to 0–1. A channel of 1.2 becomes 306 and a channel of -0.1 becomes -25 under the present cast. Neither is a valid 0–255 step. I clamp the rounded value into 0 to 255. That keeps the stored record inside the same 0–255 format Load already assumes. The stored format itself does not change: it is still four integer channels on the same 0–255 scale in the same record. Only the choice of integer for a given float differs, so existing saves load exactly as before.

For the rounding I use Mathf.RoundToInt, since UnityEngine is already imported and Mathf sits alongside the Color type the file uses. For the range I use Mathf.Clamp with int arguments. Mathf.RoundToInt rounds halves to even. 127.5 therefore goes to 128, which is the result I want for 0.5. There is no other .5 case among exact multiples of 1/255, so the tie rule hardly matters in practice. A plain (int) cast of the value plus 0.5f would also round positive inputs, but it misbehaves for negatives and reads less clearly. The library call says what is meant.

The same four-line conversion currently appears twice in Save and twice in Load. I move each direction into one private static helper and place the two helpers next to each other at the end of the class. That keeps the rounding rule for game and background colours from diverging later. It also puts the load rule and the save rule side by side, so the next reader can see they are inverses. The load helper keeps the current arithmetic exactly: division by 255.0f, no clamping. Load results for every saved file stay the same. A third tiny helper converts one channel for saving, so the rounding and clamping are written once rather than eight times.

Two comments become wrong once this is done and need mending. One is the Save comment that promises truncation with 1.0 to 255 and 0.5 to 127. It moves into the save helper and now states rounding and clamping with their values. The other is the summary on the warp flags, colours and place name. It already explains which User record holds the colours, and I extend it by one sentence on how colour channels are stored, because that is what a caller of Load and Save now relies on. The Load comment about 255 becoming 1.0 and 51 becoming 0.2 stays true and moves into the load helper unchanged.

Nothing else changes. The world selection stays as it is: world 1 uses the second record, anything else the first. Init still sets both colours to white, and Battle still reads m_clrBkgnd as a Unity Color through C.SetColor. White survives as 255 under both rules. Black stays 0. Any channel that is an exact step already stores the same integer, except in the rare cases where float error put the product just under the step. Those cases are the ones this fixes.

With the new lines, m_clrGame at ( 1.0, 0.5, 0.2, 1.0 ) stores ( 255, 128, 51, 255 ), where the present code stores 127 for the second channel. m_clrBkgnd at ( 1.2, -0.1, 0.0, 1.0 ) stores ( 255, 0, 0, 255 ) rather than ( 306, -25, 0, 255 ).

A test should pin down several things. Loading any stored channel from 0 to 255 and saving it straight back must return the same integer for all 256 values, on both colours. A channel of 0.5 must save as 128, and 1.0 as 255. Channels above 1 or below 0 must save as 255 and 0. A file written before this change must still load to the same Color values as today.

@@ -61,7 +61,8 @@
 	public bool		m_bPartyPlay;							// パーティー戦闘
 	/// <summary>
 	/// The warp flags, colours and place name are saved to and loaded from the User record chosen
-	/// by m_nWorld, not from CharaUser.
+	/// by m_nWorld, not from CharaUser. Colour channels are stored there as 0 to 255, rounded to
+	/// the nearest step and clamped on save, so a load followed by a save keeps the same values.
 	/// </summary>
 	public bool[]	m_bWarp = new bool[ 30 ];				// ワープ
 	public int		m_nColor;								// 画面モード
@@ -337,20 +338,8 @@
 			m_bWarp[ i ] = user2.m_bWarp[ i ];
 		}
 		m_nColor = user2.m_nColor;
-		COLOR col = user2.m_clrGame;
-		// COLOR channels are stored as 0 to 255 and divided by 255 into Unity's 0 to 1 range: 255
-		// becomes 1.0 and 51 becomes 0.2.
-		float r = col.r / 255.0f;
-		float g = col.g / 255.0f;
-		float b = col.b / 255.0f;
-		float a = col.a / 255.0f;
-		m_clrGame = new Color( r, g, b, a );
-		col = user2.m_clrBkgnd;
-		r = col.r / 255.0f;
-		g = col.g / 255.0f;
-		b = col.b / 255.0f;
-		a = col.a / 255.0f;
-		m_clrBkgnd = new Color( r, g, b, a );
+		m_clrGame  = ToUnityColor( user2.m_clrGame );
+		m_clrBkgnd = ToUnityColor( user2.m_clrBkgnd );
 		m_strPlace = user2.m_strPlace;
 		chara.ResetAffect( );
 	}
@@ -433,18 +422,8 @@
 			user2.m_bWarp[ i ] = m_bWarp[ i ];
 		}
 		user2.m_nColor = m_nColor;
-		// Unity channels are scaled by 255 and truncated, not rounded: 1.0 gives 255 and 0.5 gives
-		// 127.
-		int r = (int)(m_clrGame.r * 255.0f );
-		int g = (int)(m_clrGame.g * 255.0f );
-		int b = (int)(m_clrGame.b * 255.0f );
-		int a = (int)(m_clrGame.a * 255.0f );
-		user2.m_clrGame = new COLOR( r, g, b, a );
-		r = (int)(m_clrBkgnd.r * 255.0f );
-		g = (int)(m_clrBkgnd.g * 255.0f );
-		b = (int)(m_clrBkgnd.b * 255.0f );
-		a = (int)(m_clrBkgnd.a * 255.0f );
-		user2.m_clrBkgnd = new COLOR( r, g, b, a );
+		user2.m_clrGame  = ToSaveColor( m_clrGame );
+		user2.m_clrBkgnd = ToSaveColor( m_clrBkgnd );
 		user2.m_strPlace = m_strPlace;
 	}
 	// 現在の宝箱をコピー
@@ -481,4 +460,29 @@
 		}
 		return nGrade;
 	}
+	// 保存用の色をUnityの色に変換
+	private static Color ToUnityColor( COLOR col ) {
+		// COLOR channels are stored as 0 to 255 and divided by 255 into Unity's 0 to 1 range: 255
+		// becomes 1.0 and 51 becomes 0.2.
+		float r = col.r / 255.0f;
+		float g = col.g / 255.0f;
+		float b = col.b / 255.0f;
+		float a = col.a / 255.0f;
+		return new Color( r, g, b, a );
+	}
+	// Unityの色を保存用の色に変換
+	private static COLOR ToSaveColor( Color clr ) {
+		// Unity channels are scaled by 255, rounded to the nearest step and kept inside 0 to 255:
+		// 1.0 gives 255, 0.5 gives 128, and 1.2 or -0.1 give 255 and 0. A channel loaded by
+		// ToUnityColor therefore saves back as the same value.
+		int r = ToSaveChannel( clr.r );
+		int g = ToSaveChannel( clr.g );
+		int b = ToSaveChannel( clr.b );
+		int a = ToSaveChannel( clr.a );
+		return new COLOR( r, g, b, a );
+	}
+	// 色の成分を0～255に変換
+	private static int ToSaveChannel( float fValue ) {
+		return Mathf.Clamp( Mathf.RoundToInt( fValue * 255.0f ), 0, 255 );
+	}
 }
